The halo looks exactly the same whatever state the pawn is in. The halo lookup already reports whether the pawn is ascended, but the node and worker both ignore that flag. A fallen pawn therefore wears the same bright, full-size halo as an ascended one, and players cannot tell the two apart at a glance.

Fallen pawns should show a dimmer, more transparent and slightly smaller halo that keeps its shape's hue. Ascended halos, and the fallback used when the lookup fails, must look exactly as they do today.

Every method that consults PawnRenderTree_SetupDynamicNodes_Patch.GetHaloShapeAndState receives two results, the shape and a bool named isAsc. The shape drives the texture path in TexPathFor, the tint in ColorFor and the Branch exclusion in CanDrawNow. isAsc is declared and filled in each of those places, but nothing ever reads it. Whatever that flag distinguishes, and given the mod's theme it is probably ascended versus fallen, it has no visible effect. The halo for a pawn with isAsc false is identical to one with isAsc true.

ColorFor currently sets a single local alpha of 0.7 and switches on the shape. It returns gold, white, blue, red, green or purple at that alpha, and it falls back to white at 0.7 when the lookup fails or the shape has no case. ScaleFor returns a fixed (0.75, 1, 0.75) and never looks at the pawn. So there are two natural places where a second state could show: the tint and the size.

I want the fallen look to keep the shape's hue, so the shape stays readable. The colour should be darker and more transparent. The halo node uses ShaderDatabase.MoteGlow, a glow shader, so scaling the rgb channels down makes the halo glow less, not just look muddier. Lowering alpha on top of that thins it further. I will use a brightness multiplier of 0.55 and a fallen alpha of 0.45. The ascended alpha stays at 0.7, so every ascended tint comes out bit for bit the same as today.

To keep ColorFor readable, I will move the per-shape switch into a private static helper, BaseTintFor. It returns the ascended tint at the ascended alpha, with white for any shape without a case, which matches the current switch plus its fallthrough. ColorFor then asks the lookup, takes the base tint and, only when isAsc is false, rebuilds the colour with each channel multiplied and the fallen alpha. When the lookup fails it still returns white at 0.7. This works because the helper is only reached after a successful lookup, and the fallback line is kept separately.

I am naming the numbers as constants on each class: AscendedAlpha, FallenAlpha and FallenBrightness on the node, and AscendedScale and FallenScale on the worker. The old local alpha was a single literal with a comment saying every tint shares it. That comment would now be false, so it goes. The constants are private, because nothing outside needs them and adding public surface for tuning values would invite callers to depend on them.

For size, ScaleFor will do its own lookup, in line with the header's statement that each method calls the lookup itself and the classes share no state. If the pawn is non-null, the lookup succeeds and isAsc is false, the width and depth become 0.6. Otherwise they remain 0.75, and the y component stays 1 either way. A failed lookup or a null pawn falls back to the ascended scale. CanDrawNow already returns false in both of those cases, so the halo would not be drawn anyway. Keeping the old value there is still the safe choice if that ever changes.

I considered other approaches the code hints at. One is a separate texture for the fallen state, built from the shape name with a prefix in TexPathFor. That would need matching assets for every HaloShape under a new folder. Missing textures in RimWorld show as error graphics, so it would be a risky addition with no guarantee the files exist. Another is to hide fallen halos in CanDrawNow next to the Branch check, which already hides one case. That throws away the shape information entirely, and the task asks for the two states to be told apart, not for one of them to vanish. Changing DefaultShader for fallen pawns is also possible, but DefaultShader is a property without a pawn argument, so it cannot vary per pawn without restructuring ShaderFor. Tint and scale reach the same goal with far less disturbance.

GraphicFor needs no change. It already combines TexPathFor, ShaderFor and ColorFor into a Graphic_Single at unit draw size. GraphicDatabase keys its cache on path, shader, size and colour, so a fallen Order halo and an ascended Order halo become two distinct cached graphics rather than one overwriting the other. Its comment says the graphic is later shrunk by the worker's ScaleFor, and that stays true.

OffsetFor stays as it is. A 0.6-wide halo centred at the same offset simply looks a little narrower above the head. The height and x-shift logic do not depend on the scale. FlipGraphic and TexPathFor are also unaffected, because the texture and mirroring do not depend on the state.

Here is an example. Take a pawn whose lookup returns Order with isAsc false. Today ColorFor gives (1.0, 0.2, 0.2, 0.7) and ScaleFor gives (0.75, 1, 0.75). With the new lines, the base tint is still (1.0, 0.2, 0.2, 0.7), but because isAsc is false the result becomes (0.55, 0.11, 0.11, 0.45), and the scale becomes (0.6, 1, 0.6). A fallen Circle goes from pure white at 0.7 to (0.55, 0.55, 0.55, 0.45).

For the other direction, take Communication with isAsc true. Today it is (0.2, 0.95, 1.0, 0.7) at scale 0.75, and with the new lines it is exactly the same, because the darkening branch is skipped and the scale branch requires isAsc to be false. A pawn for which the lookup fails gets white at 0.7 and scale 0.75, as now.

Branch is worth a note. BaseTintFor still gives it gold, and a fallen Branch would get the darkened gold. CanDrawNow still returns false for Branch, so that colour is never seen, and the existing comment saying so stays accurate. The header comment at the top of the file, though, describes the node only in terms of the shape. I will add a sentence there saying that a false ascended flag darkens and thins the tint and shrinks the halo, so the summary matches the behaviour.

A test should check two things. Every shape with isAsc true produces exactly the colour and scale it produces today, and every shape with isAsc false produces the same hue with each channel multiplied by 0.55, alpha 0.45 and scale 0.6. The fallback on a failed lookup should also be covered, white at 0.7 and scale 0.75. Because the lookup is a static call into the patch class, such a test probably needs pawns set up so that the lookup returns the wanted state. Alternatively, the colour arithmetic can be checked through BaseTintFor and the multiplier on its own.

Nothing outside this file needs to change. The only signatures involved are overrides the game calls, and their parameters and return types stay as they are. No saved data or settings are touched, since the values are compile-time constants and the state comes from the existing lookup.

@@ -4,7 +4,9 @@
  * PawnRenderTree_SetupDynamicNodes_Patch.GetHaloShapeAndState, and GraphicFor combines path,
  * shader and colour into one graphic. The worker decides whether the halo shows, then lifts it
  * above the head or body and shifts it sideways by facing. Each method calls that lookup on its
- * own, and the classes keep no shared state.
+ * own, and the classes keep no shared state. When the lookup's ascended flag is false, the tint
+ * keeps its hue but is darkened and made more transparent, and the worker draws the halo smaller,
+ * so a fallen pawn can be told apart from an ascended one.
  */
 using HarmonyLib;
 using RimWorld;
@@ -15,6 +17,13 @@
 {
     public class PawnRenderNode_Halo : PawnRenderNode
     {
+        // Alpha of every ascended tint and of the fallback white.
+        private const float AscendedAlpha = 0.7f;
+        // Alpha of a fallen tint.
+        private const float FallenAlpha = 0.45f;
+        // Each colour channel of a fallen tint is multiplied by this.
+        private const float FallenBrightness = 0.55f;
+
         public PawnRenderNode_Halo(Pawn pawn, PawnRenderNodeProperties props, PawnRenderTree tree) : base(pawn, props, tree)
         {
         }
@@ -50,31 +59,43 @@
 
         public override Color ColorFor(Pawn pawn)
         {
-            // Every tint, fallback included, uses the same 0.7 alpha.
-            float alpha = 0.7f;
-
             HaloShape shape;
             bool isAsc;
             if (PawnRenderTree_SetupDynamicNodes_Patch.GetHaloShapeAndState(pawn, out shape, out isAsc))
             {
-                switch (shape)
-                {
-                    case HaloShape.Branch:
-                        return new Color(1.0f, 0.88f, 0.2f, alpha); // Gold
-                    case HaloShape.Circle:
-                        return new Color(1.0f, 1.0f, 1.0f, alpha); // White
-                    case HaloShape.Communication:
-                        return new Color(0.2f, 0.95f, 1.0f, alpha); // Blue
-                    case HaloShape.Order:
-                        return new Color(1.0f, 0.2f, 0.2f, alpha); // Red
-                    case HaloShape.Component:
-                        return new Color(0.35f, 1.0f, 0.2f, alpha); // Green
-                    case HaloShape.Ignorance:
-                        return new Color(0.7f, 0.25f, 1.0f, alpha); // Purple
-                }
-            }
-            // Reached when the lookup fails or the shape has no case above.
-            return new Color(1.0f, 1.0f, 1.0f, alpha);
+                Color tint = BaseTintFor(shape);
+                if (!isAsc)
+                {
+                    // A fallen halo keeps its hue but glows less and is more transparent.
+                    tint = new Color(tint.r * FallenBrightness, tint.g * FallenBrightness, tint.b * FallenBrightness, FallenAlpha);
+                }
+                return tint;
+            }
+            // Reached when the lookup fails; the fallback is the ascended white.
+            return new Color(1.0f, 1.0f, 1.0f, AscendedAlpha);
+        }
+
+        /// <summary>
+        /// The ascended tint of a shape at the ascended alpha; shapes without a case get white.
+        /// </summary>
+        private static Color BaseTintFor(HaloShape shape)
+        {
+            switch (shape)
+            {
+                case HaloShape.Branch:
+                    return new Color(1.0f, 0.88f, 0.2f, AscendedAlpha); // Gold
+                case HaloShape.Circle:
+                    return new Color(1.0f, 1.0f, 1.0f, AscendedAlpha); // White
+                case HaloShape.Communication:
+                    return new Color(0.2f, 0.95f, 1.0f, AscendedAlpha); // Blue
+                case HaloShape.Order:
+                    return new Color(1.0f, 0.2f, 0.2f, AscendedAlpha); // Red
+                case HaloShape.Component:
+                    return new Color(0.35f, 1.0f, 0.2f, AscendedAlpha); // Green
+                case HaloShape.Ignorance:
+                    return new Color(0.7f, 0.25f, 1.0f, AscendedAlpha); // Purple
+            }
+            return new Color(1.0f, 1.0f, 1.0f, AscendedAlpha);
         }
 
         public override Graphic GraphicFor(Pawn pawn)
@@ -86,6 +107,11 @@
 
     public class PawnRenderNodeWorker_Halo : PawnRenderNodeWorker
     {
+        // Width and depth of an ascended halo, also used when the lookup fails.
+        private const float AscendedScale = 0.75f;
+        // Width and depth of a fallen halo.
+        private const float FallenScale = 0.6f;
+
         public override bool CanDrawNow(PawnRenderNode node, PawnDrawParms parms)
         {
             // A null pawn or a failed lookup also returns false further down.
@@ -155,8 +181,20 @@
         }
         public override Vector3 ScaleFor(PawnRenderNode node, PawnDrawParms parms)
         {
-            // Width and depth are scaled to 0.75; the y axis is left at 1.
-            return new Vector3(0.75f, 1f, 0.75f);
+            // Width and depth are scaled to 0.75, or to 0.6 when the lookup reports a fallen
+            // pawn; the y axis is left at 1.
+            float scale = AscendedScale;
+            Pawn pawn = node.tree.pawn;
+            if (pawn != null)
+            {
+                HaloShape shape;
+                bool isAsc;
+                if (PawnRenderTree_SetupDynamicNodes_Patch.GetHaloShapeAndState(pawn, out shape, out isAsc) && !isAsc)
+                {
+                    scale = FallenScale;
+                }
+            }
+            return new Vector3(scale, 1f, scale);
         }
         public override Quaternion RotationFor(PawnRenderNode node, PawnDrawParms parms)
         {
